A runner knows its best back and lay prices, its ladder sizes and its weight of money. It keeps nothing about what has already traded. Each runner change carries the last traded price and the matched volume per price, and Refresh throws both away. Without them the ladder cannot show volume bars or the last traded price, and the grid cannot show how much a runner has matched or which way its price last moved.

Please keep per-price traded volume and the last traded price on each runner, with summary figures for display:
- total matched
- volume-weighted average price
- traded range
- largest single-price volume
- direction of the last move

Volume must survive updates that send only some prices. It also needs a way to start over on a fresh market image.

Refresh takes an `Rc` and reads only `change.Atb` and `change.Atl`. From those it sets `BackOdd`, `LayOdd`, the `BackSize` and `LaySize` of every rung in `ladderData`, and `Wom`. The runner change also carries the traded ladder, the last traded price and a total. None of these reach the object, so a ladder bound to a `Selection` has no traded volume column and no last traded marker. For a trading tool that is a real gap: where money has actually matched is the first thing a trader reads off a ladder.

The first decision is where the traded volume lives. `LadderInfo` is defined elsewhere, and I do not want to widen it for this. The `Selection` can instead keep its own dictionary from price to matched amount, next to `ladderData`. The view can look a rung's volume up by `rung.Odd`. Keys are the exchange prices as the stream sends them, the same values the back and lay sizes are matched on today through `GetSizes`. A lookup on a rung's price therefore finds its trade whenever the book finds its size. For a line market the traded prices are line values, and they match the line rungs in the same way.

The second decision is how to merge. The doc comment on Refresh says `Rc` holds the whole book, so a side it leaves out has no prices. That is right for the back and lay books, which the current code rebuilds from scratch each time. For trades I want something that is correct whether the caller hands over a merged full list or only the prices that traded since the last message. Merging price by price covers both cases:
- A level with a positive size sets that price.
- A level with size 0 drops it.
- A null list leaves the volume untouched.

With a full list every existing price is resent, so the result equals a rebuild, because traded volume only grows. With a delta the untouched prices survive. A rebuild-from-scratch approach like `GetSizes` would wipe the column on every partial update if the caller turns out not to merge trades. I would rather not depend on that.

The last traded price follows the same rule. Null means nothing new, so the previous value stays. A value of 0 or less is ignored as well. When a new price differs from the stored one, the move direction becomes 1 if it went up and -1 if it went down. In decimal odds that means drifting and shortening respectively. If the price repeats, the direction is left as it was, so an arrow in the grid keeps showing the last real move. The first price ever seen sets no direction, because there is nothing to compare it with, so the move starts at 0.

I deliberately do not tie trades to the `priced` flag that gates the back and lay books. That flag hides offers on a non-active runner or a closed market because those offers can no longer be taken. What has traded, though, is history, and on a closed market it is exactly what a user reviews afterwards. Trades and the last traded price are therefore applied whatever the status. The back/lay logic, `Wom` and the status parsing stay as they are.

From the merged volume I derive the figures a view wants without looping over the dictionary in a binding:
- `TotalMatched`: the sum, rounded to 2 places.
- `TradedAverage`: the volume-weighted average price, rounded to 2 places.
- `LowestTraded` and `HighestTraded`: the traded range, nullable and null while nothing has traded.
- `MaxTradedVolume`: the largest single-price volume, so bars can be scaled to the busiest price.

They are recomputed only when a trade list actually arrives or the trades are cleared. All of them are notifying properties with private setters, like `BackOdd` and `Wom`, and the setters compare before raising `PropertyChanged`, so an unchanged figure stays silent.

I considered reading the runner's own total traded field instead of summing. Summing keeps the total consistent with the per-price numbers the ladder shows. It also avoids relying on one more field of the model whose exact shape I would have to check. `Ltp` I read as it stands. I pass it into a `double?` parameter, which accepts it whether the model declares it nullable or not.

Three public methods round this out:
- `GetTradedVolume(odd)` returns a rung's volume, or 0.
- `GetTradedShare(odd)` returns that volume as a percentage of the total, rounded to 2 places, and 0 when nothing has traded, so there is no division by zero.
- `ClearTrades()` empties the volume, forgets the last traded price and its direction, and recomputes the totals back to zero and null.

The caller needs `ClearTrades` when a fresh market image arrives after a reconnect. With merge semantics, stale prices would otherwise linger. The raw dictionary is also exposed as `TradedVolume`, in the same style as `LadderData`.

Here is an example. Suppose a change brings Trd [[2.0, 100], [2.02, 50]] and Ltp 2.02. Today nothing about trades changes on the object. With the new lines:
- The volume holds 2.0→100 and 2.02→50.
- `TotalMatched` is 150.
- `TradedAverage` is (200 + 101) / 150 = 2.0067, which rounds to 2.01.
- `MaxTradedVolume` is 100, `LowestTraded` is 2.0 and `HighestTraded` is 2.02.
- `LastTradedPrice` is 2.02 and `LastTradedMove` is 0.

Suppose the next change carries only Trd [[2.04, 30]] with Ltp 2.04. The volume then holds three prices and the total is 180. The average is 362.2 / 180 = 2.0122, still 2.01. `HighestTraded` becomes 2.04, the move becomes 1, and `GetTradedShare(2.0)` gives 55.56.

A further change with Trd [[2.0, 0]] and no Ltp drops 2.0. The total falls to 80, `LowestTraded` becomes 2.02, `MaxTradedVolume` becomes 50, and the last traded price stays at 2.04 with its move of 1.

Edge cases:
- Levels that are null or have fewer than two entries are skipped, the same filter `GetSizes` applies.
- A negative size is treated like 0 and removes the price, which is the safer reading.
- A runner that never trades keeps a null last traded price and null range.
- All the doubles start at 0 from field defaults. The constructor only has to create the dictionary, next to the other collections it already builds.

Nothing existing changes meaning. The constructor signature stays, so the test helper that builds a `Selection` with a null line range still compiles. The factory's reads of `BackOdd`, `LayOdd`, `LadderData`, `AvgWom`, `BetsStakeLay` and the rest see the same values as before. The class summary and the Refresh comment need updating, because they currently describe a runner as just prices, ladder and position, and Refresh as books plus `Wom`.

Tests should pin down several things:
- The merge: a partial trade list keeps earlier prices, and a zero size removes one.
- A null trade list or a null last traded price leaves the previous state alone.
- The direction: it is 0 on the first price, 1 or -1 on a change, and unchanged on a repeat.
- The rounded average and share from the example above.
- `ClearTrades` resets every figure.
- Trades are still applied when the market status is CLOSED, while `BackOdd` goes to null.

@@ -11,8 +11,9 @@
 namespace OBRETIX.Core.TO
 {
     /// <summary>
-    /// One runner of a full market: its best prices and ladder, the user's position on it and the
-    /// bets kept for it locally.
+    /// One runner of a full market: its best prices and ladder, what has traded on it (volume per
+    /// price and the last traded price), the user's position on it and the bets kept for it
+    /// locally.
     /// </summary>
     public class Selection : INotifyPropertyChanged
     {
@@ -50,6 +51,14 @@
         private List<Bet> stopLossBets;
         private List<string> removeTickOffsetIds;
         private List<string> removeStopLossIds;
+        private double? lastTradedPrice;
+        private int lastTradedMove;
+        private double totalMatched;
+        private double tradedAverage;
+        private double? lowestTraded;
+        private double? highestTraded;
+        private double maxTradedVolume;
+        private Dictionary<double, double> tradedVolume;
 
         /// <summary>
         /// The ladder has a rung per exchange price, or, for a line market (lineRangeInfo set), a
@@ -69,6 +78,7 @@
             this.stopLossBets = new List<Bet>();
             this.removeTickOffsetIds = new List<string>();
             this.removeStopLossIds = new List<string>();
+            this.tradedVolume = new Dictionary<double, double>();
             this.ladderData = new Dictionary<double, LadderInfo>();
             if (lineRangeInfo != null && lineRangeInfo.Interval > 0)
             {
@@ -146,6 +156,14 @@
         public Dictionary<double, LadderInfo> LadderData
         {
             get { return this.ladderData; }
+        }
+
+        /// <summary>
+        /// Matched amount per traded price; prices that never traded are absent.
+        /// </summary>
+        public Dictionary<double, double> TradedVolume
+        {
+            get { return this.tradedVolume; }
         }
 
         public List<Bet> StopLossBets
@@ -404,11 +422,121 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Price of the last matched trade; null until one is seen.
+        /// </summary>
+        public double? LastTradedPrice
+        {
+            get { return this.lastTradedPrice; }
+            private set
+            {
+                if (this.lastTradedPrice != value)
+                {
+                    this.lastTradedPrice = value;
+                    OnPropertyChanged("LastTradedPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the last change of LastTradedPrice: 1 when it went up (drifting), -1 when
+        /// it went down (shortening), 0 before it has moved. A repeated price keeps the direction.
+        /// </summary>
+        public int LastTradedMove
+        {
+            get { return this.lastTradedMove; }
+            private set
+            {
+                if (this.lastTradedMove != value)
+                {
+                    this.lastTradedMove = value;
+                    OnPropertyChanged("LastTradedMove");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the traded volume over all prices, rounded to 2 places.
+        /// </summary>
+        public double TotalMatched
+        {
+            get { return this.totalMatched; }
+            private set
+            {
+                if (this.totalMatched != value)
+                {
+                    this.totalMatched = value;
+                    OnPropertyChanged("TotalMatched");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume-weighted average traded price, rounded to 2 places; 0 when nothing has traded.
+        /// </summary>
+        public double TradedAverage
+        {
+            get { return this.tradedAverage; }
+            private set
+            {
+                if (this.tradedAverage != value)
+                {
+                    this.tradedAverage = value;
+                    OnPropertyChanged("TradedAverage");
+                }
+            }
+        }
+
+        public double? LowestTraded
+        {
+            get { return this.lowestTraded; }
+            private set
+            {
+                if (this.lowestTraded != value)
+                {
+                    this.lowestTraded = value;
+                    OnPropertyChanged("LowestTraded");
+                }
+            }
+        }
+
+        public double? HighestTraded
+        {
+            get { return this.highestTraded; }
+            private set
+            {
+                if (this.highestTraded != value)
+                {
+                    this.highestTraded = value;
+                    OnPropertyChanged("HighestTraded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest volume traded at a single price, to scale the ladder's volume bars.
+        /// </summary>
+        public double MaxTradedVolume
+        {
+            get { return this.maxTradedVolume; }
+            private set
+            {
+                if (this.maxTradedVolume != value)
+                {
+                    this.maxTradedVolume = value;
+                    OnPropertyChanged("MaxTradedVolume");
+                }
+            }
+        }
         /// <summary>
         /// Applies one runner change. Rc holds the whole book, so a side it leaves out has no
         /// prices. The status comes from the runner definition when one is sent; prices count only
         /// while the runner is active and the market is not closed. Wom is the back side's share,
-        /// in percent, of all the money offered.
+        /// in percent, of all the money offered. Trades are history and are taken whatever the
+        /// status: the traded volume is merged price by price (a size of 0 removes a price, a
+        /// missing list leaves the volume as it is) and a missing last traded price keeps the
+        /// previous one.
         /// </summary>
         public void Refresh(Rc change, RunnerDefinition.StatusEnum? status, MarketStatus marketStatus)
         {
@@ -433,6 +561,7 @@
             double backTotal = backSizes.Values.Sum();
             double layTotal = laySizes.Values.Sum();
             Wom = backTotal + layTotal > 0 ? backTotal / (backTotal + layTotal) * 100 : 0;
+            ApplyTrades(change.Trd, change.Ltp);
         }
 
         private static Dictionary<double, double> GetSizes(List<List<double>> book)
@@ -449,6 +578,65 @@
                 }
             }
             return sizes;
+        }
+
+        private void ApplyTrades(List<List<double>> trades, double? ltp)
+        {
+            if (trades != null)
+            {
+                foreach (List<double> level in trades)
+                {
+                    if (level == null || level.Count < 2)
+                    {
+                        continue;
+                    }
+                    if (level[1] > 0)
+                    {
+                        this.tradedVolume[level[0]] = level[1];
+                    }
+                    else
+                    {
+                        this.tradedVolume.Remove(level[0]);
+                    }
+                }
+                UpdateTradedTotals();
+            }
+            if (ltp != null && ltp > 0)
+            {
+                if (LastTradedPrice != null && ltp != LastTradedPrice)
+                {
+                    LastTradedMove = ltp > LastTradedPrice ? 1 : -1;
+                }
+                LastTradedPrice = ltp;
+            }
+        }
+
+        private void UpdateTradedTotals()
+        {
+            double total = 0;
+            double weighted = 0;
+            double max = 0;
+            double? lowest = null;
+            double? highest = null;
+            foreach (KeyValuePair<double, double> trade in this.tradedVolume)
+            {
+                total += trade.Value;
+                weighted += trade.Key * trade.Value;
+                max = Math.Max(max, trade.Value);
+                if (lowest == null || trade.Key < lowest)
+                {
+                    lowest = trade.Key;
+                }
+                if (highest == null || trade.Key > highest)
+                {
+                    highest = trade.Key;
+                }
+            }
+            TotalMatched = Math.Round(total, 2);
+            TradedAverage = total > 0 ? Math.Round(weighted / total, 2) : 0;
+            MaxTradedVolume = max;
+            LowestTraded = lowest;
+            HighestTraded = highest;
         }
 
         /// <summary>
@@ -491,5 +679,36 @@
                 rung.IsLayPersist = data != null && data.IsPersist;
             }
         }
+
+        /// <summary>
+        /// The volume traded at a price; 0 when nothing traded there.
+        /// </summary>
+        public double GetTradedVolume(double odd)
+        {
+            double volume;
+            return this.tradedVolume.TryGetValue(odd, out volume) ? volume : 0;
+        }
+
+        /// <summary>
+        /// The volume traded at a price as a percentage of all the volume traded, rounded to 2
+        /// places; 0 when nothing has traded.
+        /// </summary>
+        public double GetTradedShare(double odd)
+        {
+            double total = this.tradedVolume.Values.Sum();
+            return total > 0 ? Math.Round(GetTradedVolume(odd) / total * 100, 2) : 0;
+        }
+
+        /// <summary>
+        /// Forgets every trade, the last traded price and its direction, for a fresh market image
+        /// after which the trades are sent again from the start.
+        /// </summary>
+        public void ClearTrades()
+        {
+            this.tradedVolume.Clear();
+            LastTradedPrice = null;
+            LastTradedMove = 0;
+            UpdateTradedTotals();
+        }
     }
 }
